The first light path mark always sits right on the object that lays the path, so it overlaps the model. Let a designer set how far from the object the line begins, without marks overshooting the end point. Paths that don't use this must look as they do today.

The position of a mark is transform.position plus the direction times its index times step, so index 0 always lands exactly on the object. Nothing in that formula can move the start: raising step only spreads the later marks out, and mark 0 stays where it is. On a spear or any other sizeable model, the first particle or two therefore probably sit inside the mesh.

I want a public float next to step, defaulting to 0, that shifts the whole line along its direction. Skipping the first few indices would be an alternative, but it ties the gap to multiples of step and leaves list slots with nothing in them. A distance in world units is independent of spacing and easier to tune in the inspector. When this object is the carried item the marks run the other way, so the offset has to be subtracted there; otherwise the line would begin on one side and run back through the object.

Shifting positions alone is not enough, because the count comes from the full distance divided by step. With a distance of 12.5 and a step of 1, the present code gives 12 marks, at 0 to 11 units. Moving those by an offset of 2 would put the last at 13, past the end point. Taking the offset off the distance first leaves 10.5, hence 10 marks at 2 to 11 units, and the line ends where it did before. If the offset exceeds the distance, the count is zero or negative and the slot loop simply does not run, so no guard is needed.

With the default of 0 the count and positions are unchanged, which matters because JoustSpear sets only endPoint and knows nothing of an offset. Tests should pin the default layout, the 10 marks starting at 2 units in the example above, the mirrored start at 2 units behind for a carried object, and an offset longer than the path giving no marks.

@@ -15,6 +15,10 @@
     public List<GameObject> LightPathInstances = new List<GameObject>();
     public List<Vector3> LightPathInstancesPositions = new List<Vector3>();
     public float step = 1f;
+
+    // Distance between this object and the first mark; 0 puts the first mark on the object itself.
+    public float startOffset = 0f;
+
     public Vector3 endPoint = Vector3.zero;
     public bool test;
     public GameObject LightPathParticle;
@@ -85,9 +89,10 @@
 
     private void SetAmountOfLightPathMarks()
     {
-        // Example: a distance of 12.5 with a step of 1 gives 12 marks, and 12 slots are appended
-        // to each list.
-        lightPathInstances = (int)(distanceToEndPoint / step);
+        // Example: a distance of 12.5 with a step of 1 and no offset gives 12 marks, and 12 slots
+        // are appended to each list. A startOffset of 2 leaves 10.5 to fill, which gives 10 marks;
+        // an offset beyond endPoint gives none.
+        lightPathInstances = (int)((distanceToEndPoint - startOffset) / step);
 
         for (int i = 0; i < lightPathInstances; i++)
         {
@@ -121,13 +126,16 @@
     {
         if (Character3.ItemPlayerCarry == gameObject)
         {
-            // Mark i sits i × step from this object, so mark 0 is at its position; when this
-            // object is the carried item, the marks run backwards, away from endPoint.
-            currentMarkPosition = transform.position + (lightPathDirection * currentIteration * -step);
+            // Mark i sits startOffset + (i × step) from this object, so mark 0 is at its position
+            // when there is no offset; when this object is the carried item, the offset and the
+            // marks run backwards, away from endPoint.
+            currentMarkPosition = transform.position + (lightPathDirection * -startOffset)
+                + (lightPathDirection * currentIteration * -step);
         }
         else
         {
-            currentMarkPosition = transform.position + (lightPathDirection * currentIteration * step);
+            currentMarkPosition = transform.position + (lightPathDirection * startOffset)
+                + (lightPathDirection * currentIteration * step);
         }
 
         LightPathInstancesPositions[currentIteration] = currentMarkPosition;
